The click and exit handling of the banned popup repeats itself. Each button handler separately records which button was pressed and sends its own click counter, two handlers spell out the same raise-the-event-then-dismiss sequence, and the step that cancels the screen load and logs the user out is written twice. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Players, event subscribers, the values reported on dismissal and the tracking counters must see exactly what they see today, in the same order.

I start with what the handlers do now. OnToSButtonClick, OnContactUsButtonClick and OnAcceptPenaltyButtonClick all assign buttonIndex and button, then call TrackStats with a family of their own and ZtrackGenusClick. Those three steps belong together: the fields feed the PopupDismissedEventArgs built in OnDismissed, and the counter describes the same press. Nothing in the code ties them together, though, so a new or altered handler can easily set the index and forget the object, or record the press without counting it.

The second repetition is in the two handlers that close the popup. The warning branch of OnContactUsButtonClick checks WarningAcknowledgedClicked for null, raises it and calls Dismiss. OnAcceptPenaltyButtonClick does the same with AcceptPenaltyClicked. Both carry a comment saying that the event is raised before Dismiss so that subscribers run while the popup is still displayed. That ordering is a real rule for subscribers, and at the moment it is kept only because two separate copies happen to agree.

The third is the exit step. OnDismissed cancels the screen load through ScreenManager and logs the user out if there is one. OnCancelClick calls Dismiss and then begins the same step again, with a comment that openly admits the copy. If the way back to the welcome screen ever needs one more action, whoever adds it has to notice that comment and update both places.

I settle on three small private methods, one per rule. RegisterClick takes the index, the button object and the family, sets both fields and sends the click counter. RaiseAndDismiss takes a ButtonClicked handler, raises it when it is not null and then dismisses. ReturnToWelcomeScreen holds the cancel and logout step. Each handler is then left with only what is particular to it: which button, which family, and what follows the press.

The tempting further step is to drop the second cancel and logout from OnCancelClick altogether, since OnDismissed already does it. I decide against that. It would be safe only if Dismiss always reaches OnDismissed, and did so at a suitable moment; that depends on the base popup, and would still have to be checked. It would also turn two logout attempts into one, which is a change of behaviour rather than a tidy-up. So OnCancelClick still calls Dismiss first and the exit step second.

I also consider one general method that takes the index, object, family and an optional event and does everything. It does not fit, because the ToS button and the non-warning contact button record a press without dismissing. A null event would then have to mean either that nobody has subscribed or that the popup should stay open, and those are different situations. Keeping the recording apart from the raising and dismissing avoids that ambiguity and leaves the handlers readable.

The contact button needs some care, because its family depends on the status. Today the index and object are set before the status test, and the counter is sent inside each branch. I move the recording into the branches, so each one passes the same index and object with its own family. The test reads only statusId and the status constants, so setting the fields slightly later cannot influence which branch is taken. The condition itself stays as it is, including its treatment of unknown values as warnings.

Take a press of that button when statusId is BanStatusSuspended. Under the present lines buttonIndex becomes ContactUsButtonClicked, button becomes contactUsButton, the else branch sends ZtrackFamilyContactUs with ZtrackGenusClick, and contactUsUrl is opened. Under the new lines the else branch calls RegisterClick with that index, that object and that family, which performs the same two assignments and the same TrackStats call, and then the same URL is opened. No event is raised and the popup is not dismissed, either before or after.

Now take a statusId that equals none of the four constants in the condition, with one subscriber on WarningAcknowledgedClicked. Today the fields are set, ZtrackFamilyUnderstand is counted, the subscriber runs, and Dismiss follows. With the new lines RegisterClick sets the fields and counts the same family, then RaiseAndDismiss calls the subscriber and dismisses. With no subscriber, the handler argument is null, the call is skipped and Dismiss still runs, just as the null check on the event allows today.

Passing an event as an argument works here because the code sits in the class that declares it, where the event name can be read as a delegate value. The value is read after RegisterClick has finished, immediately before the null check, so a subscriber added or removed during tracking is still respected. The invocation passes no arguments, exactly as the existing calls do, so the ButtonClicked type is used in no new way.

Some comments have to move with the code. The remark about subscribers running before Dismiss belongs in RaiseAndDismiss, where it is now stated once. The line in OnCancelClick about the same logout also appearing in OnDismissed would no longer describe a copy, so it now says that OnDismissed takes the same step. The remark that this step runs for every dismissal stays in OnDismissed, because it concerns that method and not the shared one.

A test should pin the order, since that is the easiest thing to disturb. For accept penalty, the counter with ZtrackFamilyAcceptPenalty comes first, then the event, then the dismissal, whose arguments carry AcceptPenaltyButtonClicked and acceptPenaltyButton. For the contact button, both branches deserve a case, along with a warning that has no subscriber. For the exit step, a dismissal with a null user should cancel the screen load and attempt no logout. The handlers keep their public names and signatures, so whatever the buttons are wired to is probably unaffected.

@@ -149,15 +149,9 @@
 
         protected override PopupDismissedEventArgs OnDismissed()
         {
-            // Cancel screen load and logout of user.
-            // Need to make sure player goes back to the welcome screen
-            BehaviorSingleton<ScreenManager>.instance.CancelScreenLoad();
             // Runs for every dismissal, whichever button caused it, including the warning
             // acknowledgement and accept penalty.
-            if (CasinoApp.instance.user != null)
-            {
-                CasinoApp.instance.user.LogOut(Casino.Auth.User.LogoutReason.UserRequested);
-            }
+            this.ReturnToWelcomeScreen();
 
             return new PopupDismissedEventArgs(this.buttonIndex, this.button);
         }
@@ -268,12 +262,8 @@
         // TOS button click handler
         public void OnToSButtonClick()
         {
-            // Set clicked button indexes and open requested URL
-            this.buttonIndex = BannedPopup.TosButtonClicked;
-            this.button = tosButton;
-
-            // Track ToS button click on ZTrack
-            this.TrackStats(ZtrackFamilyTOS, ZtrackGenusClick);
+            // Record the click and open requested URL
+            this.RegisterClick(BannedPopup.TosButtonClicked, this.tosButton, ZtrackFamilyTOS);
 
             // The popup stays open; the index and the button are only recorded for a later
             // dismissal.
@@ -283,31 +273,19 @@
         // Contact us button click handler
         public void OnContactUsButtonClick()
         {
-            // Set clicked button indexes and open requested URL
-            this.buttonIndex = BannedPopup.ContactUsButtonClicked;
-            this.button = this.contactUsButton;
-
             // If it's a warning, than it's an "I understand" button
             if (this.statusId != BanStatusBanned && this.statusId != BanStatusSuspended &&
                 this.statusId != BanStatusUnderInvestigation && this.statusId != BanStatusSuspendStands)
             {
-                // Track understand button click on ZTrack
-                this.TrackStats(ZtrackFamilyUnderstand, ZtrackGenusClick);
-
-                // Raised before Dismiss, so subscribers run while the popup is still displayed.
-                if (this.WarningAcknowledgedClicked != null)
-                {
-                    this.WarningAcknowledgedClicked();
-                }
+                this.RegisterClick(BannedPopup.ContactUsButtonClicked, this.contactUsButton, ZtrackFamilyUnderstand);
 
                 // Send click event and dismiss
-                this.Dismiss();
+                this.RaiseAndDismiss(this.WarningAcknowledgedClicked);
             }
             // If not a warning, simply open external url
             else
             {
-                // Track accept conntact us button click on ZTrack
-                this.TrackStats(ZtrackFamilyContactUs, ZtrackGenusClick);
+                this.RegisterClick(BannedPopup.ContactUsButtonClicked, this.contactUsButton, ZtrackFamilyContactUs);
 
                 Application.OpenURL(this.contactUsUrl);
             }
@@ -316,22 +294,10 @@
         // Accept penalty button click handler
         public void OnAcceptPenaltyButtonClick()
         {
-            // Set clicked button indexes
-            this.buttonIndex = BannedPopup.AcceptPenaltyButtonClicked;
-            this.button = this.acceptPenaltyButton;
-
-            // Track accept penalty button click on ZTrack
-            this.TrackStats(ZtrackFamilyAcceptPenalty, ZtrackGenusClick);
-
-            // Send click event
-            if (this.AcceptPenaltyClicked != null)
-            {
-                // Raised before Dismiss, so subscribers run while the popup is still displayed.
-                this.AcceptPenaltyClicked();
-            }
-
-            // Dismiss
-            this.Dismiss();
+            this.RegisterClick(BannedPopup.AcceptPenaltyButtonClicked, this.acceptPenaltyButton, ZtrackFamilyAcceptPenalty);
+
+            // Send click event and dismiss
+            this.RaiseAndDismiss(this.AcceptPenaltyClicked);
         }
 
         // Cancel button click handler
@@ -343,7 +309,14 @@
             // Dismiss popup and logout
             this.Dismiss();
 
-            // The same cancel and logout also appear in OnDismissed.
+            // OnDismissed takes the same step.
+            this.ReturnToWelcomeScreen();
+        }
+
+        // Cancels the screen load and logs the user out, so the player goes back to the
+        // welcome screen
+        private void ReturnToWelcomeScreen()
+        {
             BehaviorSingleton<ScreenManager>.instance.CancelScreenLoad();
             if (CasinoApp.instance.user != null)
             {
@@ -351,6 +324,26 @@
             }
         }
 
+        // Records the clicked button for the dismissal and tracks the click on ZTrack
+        private void RegisterClick(int index, GameObject clickedButton, string family)
+        {
+            this.buttonIndex = index;
+            this.button = clickedButton;
+            this.TrackStats(family, ZtrackGenusClick);
+        }
+
+        // Raises the given click event, if it has subscribers, and dismisses the popup
+        private void RaiseAndDismiss(ButtonClicked clicked)
+        {
+            // Raised before Dismiss, so subscribers run while the popup is still displayed.
+            if (clicked != null)
+            {
+                clicked();
+            }
+
+            this.Dismiss();
+        }
+
         // Returns ZTrack class string according to available status ID
         private string GetTrackClass()
         {
